The received-item setup offers the same start bytes and flag bits whatever byte length is chosen. For a CAN item every start byte 0 to 7 is listed even for a 4-byte value, so a setup can read past the 8-byte frame. The RS232 list has the same gap at the end of its 64 bytes. The flag bits stop at bit 15, so a flag in the upper bytes of a 3- or 4-byte value cannot be picked. The form needs choices that match the chosen length, and a way to check a stored start byte and length. The existing tables must stay as they are.

The option tables for received items are fixed arrays. For CAN_Data_Item there are byte_length_options with four entries, byte_offset_options and byte_offset_values with eight entries for bytes 0 to 7, and mask_options and mask_options_uint32, which Bit_Options and Bit_Values build with exactly 16 entries. RS232_Data_Item borrows the length table and the bit names from CAN_Data_Item. Its offsets come from Offset_Options, which lists 64 start bytes. None of these tables knows which byte length the user picked.

This causes two problems. A value of n bytes starting at byte s ends at byte s + n − 1, and in a CAN frame the last data byte is 7. With 4 bytes chosen, only starts 0 to 4 are valid, yet the table also offers 5, 6 and 7. Start 7 with 4 bytes would cover bytes 7 to 10. The same happens at the end of the RS232 range. The flag problem runs the other way. maskhex is a UInt32 and a value can be up to 4 bytes wide, but the bit list stops at "Bit 15 (0x8000)". A flag in bit 20 of a 3-byte value cannot be selected at all, and a 1-byte value is offered bits 8 to 15, which it does not have.

I will not change the existing arrays. The form fills its combo boxes from them and indexes them directly. It reads mask_options[13] for the 8192 mask, and it reads mask_options_uint32[cbMask.SelectedIndex] and byte_offset_values[cbByteOffset.SelectedIndex]. Those indexes must keep meaning what they mean now. Saved items may also carry a start byte that a shorter list would no longer hold. So the static tables stay whole and keep their 16 bits and 8 and 64 offsets. Next to them I add choices computed for a given byte length: Byte_Offset_Options, Byte_Offset_Values, Mask_Options and Mask_Values on CAN_Data_Item, and Byte_Offset_Options, Mask_Options and Mask_Values on RS232_Data_Item. The form can then rebuild its lists when the length changes. Existing code that uses the fixed tables keeps working.

Another option is one table per length, stored as more static arrays. That gives four copies for CAN and four for RS232, and they could drift apart from each other. A length-based cut is simpler. The offsets for length n are the first buffer − n + 1 entries of the full table, in the same order. I copy them with Array.Copy from byte_offset_options and byte_offset_values, so the texts and values stay identical to today's and index i still means start byte i. The bit lists follow the same pattern. Bit_Options and Bit_Values gain an overload that takes a count, and the parameterless forms return the 16 entries they return today. mask_options, mask_options_uint32 and the RS232 mask_options therefore keep their contents. The text format "Bit n (0x…)" stays as it is, and 1u << 31 still fits a UInt32, so 32 bits is the natural upper limit.

The buffer sizes become named constants: FRAME_BYTES = 8 on CAN_Data_Item and BUFFER_BYTES = 64 on RS232_Data_Item. Offset_Options now sizes its array from BUFFER_BYTES, so the 64 entries and their texts stay the same. The shared arithmetic sits in CAN_Data_Item as Offset_Count(buffer_bytes, byte_length) and Fits(buffer_bytes, start_byte, byte_length). RS232_Data_Item already leans on CAN_Data_Item for its length table and bit names, so it can call these helpers as well. I make Offset_Count and Fits internal so RS232_Data_Item can reach them. Clamp_Length, Bit_Count and Bit_Values stay private, because RS232 gets its masks through the public CAN_Data_Item.Mask_Options and Mask_Values.

The length argument is a byte count from 1 to 4, not the combo index. A caller that holds Byte_Length_ComboBox.SelectedIndex passes index + 1. The list-building methods clamp the count to 1 to byte_length_options.Length instead of throwing. A combo with no selection gives index −1 and a count of 0, and that should still produce a usable list: the length-1 choices, eight offsets and eight bits. A count of 7 is treated as 4, which is the widest value the form supports.

The check is different. Value_Fits answers whether a stored start byte and length are valid, so it must not clamp. It returns false for a negative start, for a length below 1 or above the length table, and when start + length is greater than the buffer. If it clamped, a bad stored length would quietly pass as 4 bytes.

Here are some examples. For a CAN item with 4 bytes, the form today shows eight offsets, "Byte 0" to "Byte 7", and sixteen bits ending at "Bit 15 (0x8000)". After the change, Byte_Offset_Options(4) gives five entries, "Byte 0" to "Byte 4". Byte_Offset_Values(4) gives 0 to 4. Mask_Options(4) gives 32 entries ending at "Bit 31 (0x80000000)", and Mask_Values(4)[31] is 0x80000000. For 1 byte there are eight offsets and eight bits. For 2 bytes there are seven offsets and the same sixteen bits as today.

Value_Fits(6, 2) is true because 6 + 2 = 8, which fits a frame of 8. Value_Fits(7, 2) is false. Value_Fits(0, 5) is false because 5 is above the four lengths offered. For RS232, Byte_Offset_Options(2) ends at "Byte 62" and has 63 entries. RS232_Data_Item.Value_Fits(63, 1) is true and Value_Fits(63, 2) is false.

Static initialisation order is not a concern. mask_options still calls the parameterless Bit_Options, which depends on no other field. byte_length_options is read only when the new methods run, long after the class is initialised.

The form itself still has to be wired up. It should refill the offset and mask combos when the length changes, and it should keep a stored start byte selectable even if it no longer fits. The CAN data-type code probably also has to index the length-based value arrays instead of the full ones. That wiring belongs in the form's own files and rests on these methods. The RS232 combo probably maps index to start byte one to one, which is why only CAN gets a separate value array.

Tests should pin down several things. The full tables must keep their sizes and contents: 8 CAN offsets, 64 RS232 offsets, and 16 bits with mask_options[13] equal to "Bit 13 (0x2000)". For each length from 1 to 4, the offset list should have buffer − length + 1 entries, and each entry should match the full table at the same index. The bit list should have 8 × length entries, with the last one equal to 1u << (8 × length − 1). Out-of-range lengths should clamp in the list methods and be rejected by Value_Fits. Finally, every start byte in Byte_Offset_Values(n) should satisfy Value_Fits(start, n), and the first start byte after the list should fail it.

@@ -59,6 +59,13 @@
         public static UInt32[] mask_options_uint32 = Bit_Values();
 
         /// <summary>
+        /// The number of data bytes in a CAN frame. The tables above list every start byte and
+        /// bits 0 to 15 whatever the byte length; the choices that fit a given byte length come
+        /// from Byte_Offset_Options, Byte_Offset_Values, Mask_Options and Mask_Values.
+        /// </summary>
+        public const int FRAME_BYTES = 8;
+
+        /// <summary>
         /// Compound ids in the low half byte of the first data byte, and in its top half byte.
         /// </summary>
         public static string[] compound_ids = Compound_Options(0);
@@ -84,6 +91,51 @@
         }
 
         /// <summary>
+        /// The start byte choices that keep a value of byte_length bytes inside the frame, in
+        /// byte_offset_options order; a length outside 1 to 4 is cut to that range.
+        /// </summary>
+        public static string[] Byte_Offset_Options(int byte_length)
+        {
+            string[] options = new string[Offset_Count(FRAME_BYTES, byte_length)];
+            Array.Copy(byte_offset_options, options, options.Length);
+            return options;
+        }
+
+        /// <summary>
+        /// The start bytes matching Byte_Offset_Options, index for index.
+        /// </summary>
+        public static byte[] Byte_Offset_Values(int byte_length)
+        {
+            byte[] values = new byte[Offset_Count(FRAME_BYTES, byte_length)];
+            Array.Copy(byte_offset_values, values, values.Length);
+            return values;
+        }
+
+        /// <summary>
+        /// The flag bit choices of a value of byte_length bytes (cut to 1 to 4), eight bits per byte.
+        /// </summary>
+        public static string[] Mask_Options(int byte_length)
+        {
+            return Bit_Options(Bit_Count(byte_length));
+        }
+
+        /// <summary>
+        /// The masks matching Mask_Options, index for index.
+        /// </summary>
+        public static UInt32[] Mask_Values(int byte_length)
+        {
+            return Bit_Values(Bit_Count(byte_length));
+        }
+
+        /// <summary>
+        /// True when a value of byte_length bytes (1 to 4) starting at start_byte lies inside the frame.
+        /// </summary>
+        public static bool Value_Fits(int start_byte, int byte_length)
+        {
+            return Fits(FRAME_BYTES, start_byte, byte_length);
+        }
+
+        /// <summary>
         /// Opens the RX item form on this item.
         /// </summary>
         public override void Show_Form()
@@ -95,18 +147,55 @@
 
         internal static string[] Bit_Options()
         {
-            string[] options = new string[16];
+            return Bit_Options(16);
+        }
+
+        /// <summary>
+        /// Texts of bits 0 to count - 1; count is at most 32.
+        /// </summary>
+        internal static string[] Bit_Options(int count)
+        {
+            string[] options = new string[count];
             for (int bit = 0; bit < options.Length; bit++) options[bit] = "Bit " + bit + " (0x" + (1u << bit).ToString("X") + ")";
             return options;
         }
 
         private static UInt32[] Bit_Values()
         {
-            UInt32[] values = new UInt32[16];
+            return Bit_Values(16);
+        }
+
+        private static UInt32[] Bit_Values(int count)
+        {
+            UInt32[] values = new UInt32[count];
             for (int bit = 0; bit < values.Length; bit++) values[bit] = 1u << bit;
             return values;
         }
 
+        private static int Clamp_Length(int byte_length)
+        {
+            return Math.Max(1, Math.Min(byte_length_options.Length, byte_length));
+        }
+
+        private static int Bit_Count(int byte_length)
+        {
+            return 8 * Clamp_Length(byte_length);
+        }
+
+        /// <summary>
+        /// The number of start bytes of a buffer_bytes long buffer a value of byte_length bytes fits at.
+        /// </summary>
+        internal static int Offset_Count(int buffer_bytes, int byte_length)
+        {
+            return buffer_bytes - Clamp_Length(byte_length) + 1;
+        }
+
+        internal static bool Fits(int buffer_bytes, int start_byte, int byte_length)
+        {
+            return start_byte >= 0 && byte_length >= 1 && byte_length <= byte_length_options.Length
+                && start_byte + byte_length <= buffer_bytes;
+        }
+
         private static string[] Compound_Options(int shift)
         {
             string[] options = new string[16];
@@ -117,6 +206,11 @@
 
     public partial class RS232_Data_Item
     {
+        /// <summary>
+        /// The number of received bytes the start byte choices cover.
+        /// </summary>
+        public const int BUFFER_BYTES = 64;
+
         public static string[] byte_length_options = CAN_Data_Item.byte_length_options;
         public static string[] byte_offset_options = Offset_Options();
         public static string[] mask_options = CAN_Data_Item.Bit_Options();
@@ -136,9 +230,38 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// The start byte choices that keep a value of byte_length bytes inside the received
+        /// bytes, in byte_offset_options order; a length outside 1 to 4 is cut to that range.
+        /// </summary>
+        public static string[] Byte_Offset_Options(int byte_length)
+        {
+            string[] options = new string[CAN_Data_Item.Offset_Count(BUFFER_BYTES, byte_length)];
+            Array.Copy(byte_offset_options, options, options.Length);
+            return options;
+        }
+
+        public static string[] Mask_Options(int byte_length)
+        {
+            return CAN_Data_Item.Mask_Options(byte_length);
+        }
+
+        public static UInt32[] Mask_Values(int byte_length)
+        {
+            return CAN_Data_Item.Mask_Values(byte_length);
+        }
+
+        /// <summary>
+        /// True when a value of byte_length bytes (1 to 4) starting at start_byte lies inside the received bytes.
+        /// </summary>
+        public static bool Value_Fits(int start_byte, int byte_length)
+        {
+            return CAN_Data_Item.Fits(BUFFER_BYTES, start_byte, byte_length);
+        }
+
         private static string[] Offset_Options()
         {
-            string[] options = new string[64];
+            string[] options = new string[BUFFER_BYTES];
             for (int idx = 0; idx < options.Length; idx++) options[idx] = "Byte " + idx;
             return options;
         }
